A payment receipt takes its default layout, language and messages only while it is being created. If its customer is assigned or changed afterwards, those values can belong to the wrong customer. Let callers bring them in line with the current customer on request, leaving creation as it is.

OnCreate is the only place in these lines that resolves the layout, language and three messages, and it does so against whatever Customer holds at that moment. It is protected, so outside code cannot ask for the resolution again. That matters because Payment creates its receipt first and assigns Customer to it on the next line. Unless the Customer setter refreshes these values itself, which still has to be checked, they stay as they were resolved during creation.

I want the resolution to be a public operation of its own, ApplyCustomerDefaults, which OnCreate calls at the point where it resolves the values today. Running OnCreate a second time is no substitute: it would also stamp DateCreated again and reassign the number and company profile. Reacting to every change of Customer would be more automatic, but it would silently overwrite messages somebody has typed in, and it would change what present callers get. An explicit call leaves that decision to the caller.

Suppose Message1 resolves to "Thanks" for customer A and "Merci" for customer B. A receipt created while Customer is A gets "Thanks"; assigning B afterwards does nothing here to replace it. With the new method, assigning B and then calling ApplyCustomerDefaults gives "Merci". If B has no Message1 and the lookup yields null, the result is an empty string, the same fallback creation uses. The order of assignments also stays the same: layout, language, then the messages.

The call replaces all five values, including ones edited by hand, so the method's summary has to say so. It should run only on a receipt that already has its payment and company profile, because the defaults probably depend on them; OnCreate keeps that order. I make it virtual, like OnCreate, so that a derived receipt can extend it. A test should pin down three things: creation gives the same five values as before, a call after a customer change gives the new customer's values, and Number and DateCreated are untouched by that call.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Sets layout, language and messages to the defaults for the current customer, replacing
+        /// whatever they hold. Call it after assigning another customer to an existing receipt.
+        /// </summary>
+        public virtual void ApplyCustomerDefaults()
+        {
+            DocumentLayout = GetDefaultDocumentLayout(Customer);
+            Language = GetDefaultLanguage(Customer);
+            // Missing messages are stored as empty strings, never null.
+            Message1 = GetDefaultMessage1(Customer) ?? string.Empty;
+            Message2 = GetDefaultMessage2(Customer) ?? string.Empty;
+            Message3 = GetDefaultMessage3(Customer) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Copies the payment's company profile, number series and number, so the receipt carries
         /// the payment's number, and stamps the creation time; then it fills layout, language and
         /// messages from the payment settings for the customer.
@@ -138,12 +152,7 @@
             SetProtectedProperty("Number", payment.Number);
 
             // Defaults are resolved only after the payment and company profile are set.
-            DocumentLayout = GetDefaultDocumentLayout(Customer);
-            Language = GetDefaultLanguage(Customer);
-            // Missing messages are stored as empty strings, never null.
-            Message1 = GetDefaultMessage1(Customer) ?? string.Empty;
-            Message2 = GetDefaultMessage2(Customer) ?? string.Empty;
-            Message3 = GetDefaultMessage3(Customer) ?? string.Empty;
+            ApplyCustomerDefaults();
         }
 
         protected PaymentReceipt()
